The three text columns of ST_NetworkWebNodes have fixed widths: 150 characters for Caption, 250 for DataKey and 50 for Device. Those widths are written as bare numbers inside the column descriptors, so code that fills in a node, such as an edit form or an import, has no named value to use as its limit and no way to ask the entity whether a text fits. Callers should be able to get each width by name and check each text on a node before saving. Column definitions, stored data and what the properties accept must stay as they are.

The entity knows how wide its text columns are, but it keeps that knowledge where a caller can hardly use it. The descriptor for Caption is built from SqlType.VarChar.ChangeSize(150), DataKey from ChangeSize(250) and Device from ChangeSize(50). Each number sits in a static field with no access modifier, inside its own column class, so it is private there. The other statement of the width is text inside a DBColumn attribute, such as "VarChar(50)" above the Device property, which a caller would have to parse.

The consequence shows with a simple input. Device is an abstract string with a plain get and set, and nothing in its declaration mentions a limit that code can test. If a caller assigns a device name of 51 characters, the entity offers no answer to whether it fits a VarChar(50) column. The caller either hard-codes 50 again or finds out when the row is written, where the database will probably reject the value.

There is already a good place in the design for this sort of fact. DBNames offers the table and column names as constants so that other code need not retype them. Widths are the same kind of information, so I want a sibling holder, DBSizes, with one integer constant per text column and a private constructor. Keeping the widths out of DBNames matters, because that class holds names, and a second member called Caption could not exist there anyway.

The descriptors should then take their width from those constants. Otherwise I would be adding one more copy of each number and making the maintenance burden worse. ChangeSize(DBSizes.Caption) receives the same 150 as today, DataKey the same 250 and Device the same 50, so the column types built from them are identical. Because the values are compile-time constants, the order in which static fields are initialised plays no part: no column class can see a zero because DBSizes was not ready yet.

I considered letting the attributes use the constants too, and it does not work cleanly. An attribute argument has to be a constant expression, and joining an integer constant into a string such as "VarChar(50)" is not one in C#. Making the widths string constants would get round that, but then every caller wanting to compare a length would have to parse a number. So the attributes keep their literals, and the comments should say plainly that a width has two homes: the constant and the attribute text.

Another option is to read the size back from the shared descriptor at run time. The column type probably exposes it in some form, but that depends on the framework's members, which I would have to check. A constant is simpler, and it can also be used where a run-time value cannot, for instance in a validation attribute on some other model.

For the check itself I want three read-only properties: CaptionIsTooLong, DataKeyIsTooLong and DeviceIsTooLong. The header comment already describes paired Has/IsNull helpers for nullable columns, so a small boolean per column fits the way this class answers questions about its own values. They carry Browsable(false), because a property grid has no use for them, and they carry no DBColumn or Field attribute, so they should not be taken for mapped columns. They go together after the Device property, the last of the three text columns.

The bound has to be exact. A VarChar(50) holds 50 characters, so the comparison is strictly greater than. With the new lines a Device of 50 characters gives DeviceIsTooLong false, and one of 51 gives true. In the same way a Caption of 150 gives false and 151 gives true, and a DataKey of 250 gives false and 251 gives true.

Null needs a decision. All three columns are required, yet the properties are strings and can hold null until someone fills them in. A missing text is a different fault from an overlong one, so the helpers return false for null instead of throwing or claiming that it is too long. An empty string has length zero and is also not too long. Code that cares about the required rule still has to test for that separately, and the comment on the helpers should say that null counts as fitting.

One limit should be understood. String.Length counts UTF-16 units, while a VarChar size counts bytes in the column's collation. For the usual single-byte code pages the two agree, but under a multi-byte collation a text could pass this check and still not fit. I don't know the collation from this class, and guessing an encoding here would be worse than a simple character count, so I keep to the character count and say so in the comment.

I deliberately leave the setters alone. Throwing or trimming on assignment would change what existing code gets today, and the properties are abstract, so the storing side belongs to the derived type. Loading a row must also never fail because of a new rule. The helpers only report, and a caller decides whether to refuse, shorten or warn. The constants do share one trait with DBNames: another assembly that uses them has the value compiled in, so it needs rebuilding if a width ever changes.

A few comments must move with this. The header says where a column change has to be made, so it should mention DBSizes, and the remark on DataKey's type quotes ChangeSize(250) directly, which stops being literally true. A test should pin each helper at its width, one above it, and at null, using a small concrete subclass. It would also be worth comparing each constant with the number in the matching property's DBColumn attribute, because that is the one pair that can still drift apart.

@@ -5,7 +5,10 @@
  * offers the same names as compile-time constants for query text. The abstract properties carry
  * DBColumn attributes that repeat each column's type, key, foreign table and required flag, so a
  * column change has to be made in the schema class, the names class and the attribute together.
- * Nullable columns get paired Has/IsNull helpers, and Equals compares all seven columns while
+ * DBSizes holds the widths of the three text columns; the schema class reads them from there, but
+ * the attributes still spell them out, so a new width goes into DBSizes and the attribute.
+ * Nullable columns get paired Has/IsNull helpers, text columns get an IsTooLong helper that
+ * checks the value against its width, and Equals compares all seven columns while
  * GetHashCode uses Id alone.
  */
 using System;
@@ -122,7 +125,7 @@
             public class CaptionColumn : ExtendedColumn
             {
                 const string _ColumnName = "Caption";
-                static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(150);
+                static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(DBSizes.Caption);
 				static readonly bool _PrimaryKey = false;
 				static readonly string _ForeignTableName = null;
 				static readonly bool _Required = true;
@@ -157,10 +160,10 @@
             {
                 const string _ColumnName = "DataKey";
                 /// <summary>
-                /// ChangeSize(250) gives the VarChar(250) that the DataKey property's DBColumn
-                /// attribute states; the two sizes are set separately.
+                /// DBSizes.DataKey gives the VarChar(250) that the DataKey property's DBColumn
+                /// attribute states; the attribute text does not follow the constant.
                 /// </summary>
-                static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(250);
+                static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(DBSizes.DataKey);
 				static readonly bool _PrimaryKey = false;
 				static readonly string _ForeignTableName = null;
 				static readonly bool _Required = true;
@@ -194,7 +197,7 @@
             public class DeviceColumn : ExtendedColumn
             {
                 const string _ColumnName = "Device";
-                static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(50);
+                static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize(DBSizes.Device);
 				static readonly bool _PrimaryKey = false;
 				static readonly string _ForeignTableName = null;
 				static readonly bool _Required = true;
@@ -353,6 +356,24 @@
 			public const string StatusUpdateDelay = "StatusUpdateDelay";
 		}
 		#endregion // Table Names
+		#region Column Sizes
+		
+		/// <summary>
+		/// Contains the widths of the text columns. The DBSchema descriptors are built from these
+		/// constants; the DBColumn attributes repeat them as text and have to be kept equal.
+		/// </summary>
+		public sealed class DBSizes
+		{
+			/// <summary>
+			/// Private constructor: DBSizes is only a holder for const values.
+			/// </summary>
+			private DBSizes() {}
+
+			public const int Caption = 150;
+			public const int DataKey = 250;
+			public const int Device = 50;
+		}
+		#endregion // Column Sizes
 		
 		#region Attributes
 
@@ -401,6 +422,45 @@
 		{
 			get;
 			set;
+		}
+		
+		
+		/// <summary>
+		/// True when Caption has more characters than its column holds. Null counts as fitting,
+		/// here and in the two helpers below; the required flag is a separate matter. Characters
+		/// are counted, not the bytes a multi-byte collation would need.
+		/// </summary>
+		[Browsable ( false )]
+		public bool CaptionIsTooLong
+		{
+			get
+			{
+				return this.Caption != null && this.Caption.Length > DBSizes.Caption;
+			}
+		}
+		
+		/// <summary>
+		/// True when DataKey has more characters than its column holds.
+		/// </summary>
+		[Browsable ( false )]
+		public bool DataKeyIsTooLong
+		{
+			get
+			{
+				return this.DataKey != null && this.DataKey.Length > DBSizes.DataKey;
+			}
+		}
+		
+		/// <summary>
+		/// True when Device has more characters than its column holds.
+		/// </summary>
+		[Browsable ( false )]
+		public bool DeviceIsTooLong
+		{
+			get
+			{
+				return this.Device != null && this.Device.Length > DBSizes.Device;
+			}
 		}
 
 
